Opening the operations results page with a gl parameter makes the page handle the language choice twice and then prepare and render everything for a response that is only a redirect. The redirect also discards every other parameter in the address, so a link that carries a language together with other choices reloads as the bare page.

A language change should be handled once, skip the work and output of the normal page, and reload the same address with only gl taken out. A gl value that is not usable should still leave the page loading normally.

Page_Load has the same two steps written out twice in a row. It checks that gl is not empty, parses it, calls SetLanguage inside a try with an empty catch, and calls Localize; then it does all of that again. For a numeric gl that SetLanguage accepts, the language cookie and the redirect are both set two times in one request. Nothing between the two passes changes their input, so the second pass has no purpose.

The larger cost comes afterwards. SetLanguage redirects with endResponse false, so control returns to Page_Load and the first GET carries on into the data source count and everything behind it. The comment at the top of the file says what that is: the op database choice, the default report dates, the select strings and the contracts table. The browser receives a redirect and asks for the page again, so all of it is prepared a second time for the request that the user really sees.

The third weakness is the address. SetLanguage takes the current URL and cuts it at the first question mark. The comment beside that code gives the example itself: a request with gl=2 and op=5 goes back to the plain page. The op choice probably survives today only because the first request keeps running and stores it in the per-user cache before the redirect is followed. Any parameter that is not stored somewhere on the way is simply gone.

These points depend on each other, and that decides the shape of the solution. If I only stop Page_Load after the redirect, op is no longer applied in the first request and no longer present in the second, so a link with both would quietly lose the database choice. Stopping early is therefore safe only if the redirect carries the other parameters along. Once it does, the reloaded request applies them in the ordinary way and the first one has nothing left to do.

So I treat a language change as a request of its own. A small method, CambiarIdioma, takes the raw gl value and says whether the request has been answered with a redirect. Page_Load returns when it says yes and otherwise calls Localize once and goes on. The session cookie renewal stays ahead of this step, so a language change still renews the session as it does now.

The outcome for odd values of gl has to stay as it is. Today an empty gl skips the block, and a value such as abc makes int.Parse throw into the empty catch, after which the page loads normally. With int.TryParse both cases, and a missing parameter as well, give false and the normal load. SetLanguage can probably also fail for a number that Parametros.GetLanguage does not know, depending on how that method treats it; I keep the call inside a try so that such a failure still falls through to the normal page.

Take gl=2&op=5 as the query. Under the present lines SetLanguage runs twice, both redirects point to the page with no query at all, and the rest of the load runs behind them. Under the new lines SetLanguage runs once, the redirect goes to the same page with ?op=5, and Page_Load returns. The next request has no gl, so it localizes from the cookie and deals with op like any other first GET.

Take gl=2 alone as the second example. The remaining query is empty, so no question mark is appended and the redirect target is exactly the one SetLanguage produces today. With gl=abc&op=5 there is no redirect before or after; the page loads with op in the address as sent.

Removing gl has one hard requirement: whatever Request.QueryString recognises as gl must be gone from the new address, or the browser would be redirected forever. That lookup ignores case and works on decoded names, so QuitarParametro decodes each name and compares it without regard to case. GL=2 or a percent-encoded spelling is therefore dropped too. A repeated gl, such as gl=1&gl=2, is read as 1,2, does not parse, and never reaches the redirect.

I considered HttpUtility.ParseQueryString, removing the key and turning the collection back into text. That re-encodes every remaining value, and its treatment of characters outside ASCII differs from what browsers send. Splitting the raw query on the ampersand and keeping the other pieces untouched means that the second request receives the same bytes for each parameter in the same order. Only empty pieces, as in a doubled ampersand, disappear, and those carry nothing.

Returning from Page_Load is not enough by itself, because the page lifecycle still goes on to rendering. The comment on Contratos says that it is assigned only in the first-GET branch, and after an early return it is null. If the markup walks over that table without a check, which I would have to look up, rendering could fail and replace the redirect with an error. Overriding Render to write nothing for a language change removes that risk and avoids output that nobody reads.

I tie that override to a private flag set by CambiarIdioma rather than to any redirect in progress. Other redirects of this page already go through rendering today, and changing them is not part of this need. The flag is set only after SetLanguage has returned, so a failure there leaves both the load and the rendering as normal.

SetLanguage keeps its name, its public visibility and its int parameter, so a caller elsewhere still compiles; what it would notice is that the other parameters now survive the redirect. The front tests request this page with report fields, one of them with cbFil_directos=1 added, and they probably send no gl, so they should follow the ordinary path with the same lists as before. The comments that describe the double handling, the dropped query string and when the fields stay unset need to say what is now true.

A test should pin down the redirect target first: gl=2&op=5 gives the page with ?op=5, gl=2 alone gives the bare page, and GL=2&op=5 behaves like the first. It should check that the language cookie is set in those responses and that the page body is not rendered. It should also check that following the redirect applies op, and that gl=abc yields the ordinary page with its lists filled and no redirect.

@@ -4,8 +4,9 @@
  * Identidad, which the database switch, the date lookup and the list builders use. Only on the
  * first GET does it renew the cookies, handle a gl language change, apply the op database choice
  * through the per-user Cache from MainCache, set a default report date range, and fill the public
- * select strings and contracts table that the markup reads. SetLanguage stores the language cookie
- * and redirects without the query string, and Localize then picks LangCode from configuration or
+ * select strings and contracts table that the markup reads. A gl language change is answered on its
+ * own: SetLanguage stores the language cookie and redirects with the other parameters kept, and
+ * nothing after it is prepared or rendered. Otherwise Localize picks LangCode from configuration or
  * that cookie. Any exception in Page_Load is logged to LogGenie and the database, and the user is
  * redirected to Inicio.aspx with m=1.
  */
@@ -28,8 +29,8 @@
     public class RPTFrontExplotacion : System.Web.UI.Page
     {
         /// <summary>
-        /// Default language code, which stays in effect if Localize fails before assigning the
-        /// configured value.
+        /// Default language code, which stays in effect if Localize does not run or fails before
+        /// assigning the configured value.
         /// </summary>
         public string LangCode = "es-NI";
         public string RPTPago = "";
@@ -41,14 +42,19 @@
         public string cbTipoHabi = "";
         public string cbUsoHabi = "";
         /// <summary>
-        /// Assigned only inside the first-GET branch, so it is null on postbacks and whenever the
-        /// session check fails.
+        /// Assigned only inside the first-GET branch, so it is null on postbacks, on language
+        /// changes and whenever the session check fails.
         /// </summary>
         public DataTable Contratos;
         /// <summary>
-        /// Left at 0 on postbacks, since it is computed only on the first GET.
+        /// Left at 0 on postbacks and language changes, since it is computed only on a first GET
+        /// that loads the page.
         /// </summary>
         public int AccoIDX;
+        /// <summary>
+        /// True once this request has been answered with the redirect of a language change.
+        /// </summary>
+        private bool cambioIdioma = false;
         protected void Page_Load(object sender, EventArgs e)
         {
             try
@@ -99,26 +105,11 @@
                             Response.Cookies[Parametros.COOKIE_USR].Expires = Seven.DSS.Business.Seguridad.TiempoSesion();
                             Response.Cookies[Parametros.COOKIE_NOM].Expires = Seven.DSS.Business.Seguridad.TiempoSesion();
                             Response.Cookies[Parametros.COOKIE_DAT].Expires = Seven.DSS.Business.Seguridad.TiempoSesion();
-                            // Language handling runs twice below, so a valid "gl" sets the cookie
-                            // and adds the redirect twice.
-                            if (!string.IsNullOrEmpty(Request.QueryString["gl"]))
+                            // A language change ends here: the redirected request carries the
+                            // other parameters and does the rest of the loading.
+                            if (CambiarIdioma(Request.QueryString["gl"]))
                             {
-                                try
-                                {
-                                    int mIID = int.Parse(Request.QueryString["gl"]);
-                                    SetLanguage(mIID);
-                                }
-                                catch { }
-                            }
-                            Localize();
-                            if (!string.IsNullOrEmpty(Request.QueryString["gl"]))
-                            {
-                                try
-                                {
-                                    int mIID = int.Parse(Request.QueryString["gl"]);
-                                    SetLanguage(mIID);
-                                }
-                                catch { }
+                                return;
                             }
                             Localize();
                             // Starts at 2 and drops one per missing data source, clamped to 0..2.
@@ -232,7 +223,28 @@
         }
 
         /// <summary>
-        /// Sets the language cookie and reloads the same path without its query string.
+        /// Handles the "gl" parameter. Returns true when the request has been answered with a
+        /// redirect, and false when the page must load normally.
+        /// </summary>
+        private bool CambiarIdioma(string gl)
+        {
+            int idioma;
+            // A missing or non-numeric "gl" is not a language change.
+            if (!int.TryParse(gl, out idioma))
+            {
+                return false;
+            }
+            try
+            {
+                SetLanguage(idioma);
+                cambioIdioma = true;
+            }
+            catch { }//El idioma no se pudo cambiar, la pagina se carga normalmente
+            return cambioIdioma;
+        }
+
+        /// <summary>
+        /// Sets the language cookie and reloads the same address without its "gl" parameter.
         /// </summary>
         public void SetLanguage(int Language)
         {
@@ -242,15 +254,46 @@
             cookie.Value = Parametros.GetLanguage(Language);
             Response.SetCookie(cookie);
             // Example: a request for .../RPTFrontExplotacion.aspx?gl=2&op=5 redirects to
-            // .../RPTFrontExplotacion.aspx, cutting at the first question mark.
-            string RedirectString = System.Web.HttpContext.Current.Request.Url.ToString();
+            // .../RPTFrontExplotacion.aspx?op=5, and one with only gl=2 to the bare page.
+            Uri direccion = System.Web.HttpContext.Current.Request.Url;
+            string RedirectString = direccion.ToString();
             if (RedirectString.Contains("?"))
             {
                 RedirectString = RedirectString.Substring(0, RedirectString.IndexOf("?"));
             }
-            // With endResponse false, Page_Load continues after this call and Localize runs in the
-            // same request.
+            string consulta = QuitarParametro(direccion.Query, "gl");
+            if (consulta != "")
+            {
+                RedirectString += "?" + consulta;
+            }
+            // With endResponse false, control returns to the caller, which has to stop by itself.
             Response.Redirect(RedirectString, false);
+        }
+
+        /// <summary>
+        /// Returns the query string without its leading question mark and without the named
+        /// parameter; the other parameters keep their order and their encoding.
+        /// </summary>
+        private static string QuitarParametro(string consulta, string nombre)
+        {
+            string resto = "";
+            foreach (string parte in consulta.TrimStart('?').Split('&'))
+            {
+                // Names are compared decoded and without case, as Request.QueryString does;
+                // otherwise a "GL" left in the address would redirect forever.
+                int igual = parte.IndexOf('=');
+                string clave = igual < 0 ? "" : HttpUtility.UrlDecode(parte.Substring(0, igual));
+                if (parte == "" || string.Equals(clave, nombre, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (resto != "")
+                {
+                    resto += "&";
+                }
+                resto += parte;
+            }
+            return resto;
         }
 
         /// <summary>
@@ -297,5 +340,17 @@
                 catch { }
             }
         }
+
+        /// <summary>
+        /// Writes nothing for a language change, whose lists and contracts were never loaded.
+        /// </summary>
+        protected override void Render(System.Web.UI.HtmlTextWriter writer)
+        {
+            if (cambioIdioma)
+            {
+                return;
+            }
+            base.Render(writer);
+        }
     }
 }
